Every test run leaves a gmp3-agent-tests-… folder behind in the temp directory, holding config.json, agent-http.log, GMP.XML and whatever files the tests wrote there. These folders pile up run after run. The fixture also leaves POSIX_LOG_DIR pointing at that dead folder for the rest of the process. Disposing the test agent should remove its data folder and put POSIX_LOG_DIR back as it was. When someone needs to inspect the logs or the XML after a run, setting GMP3_TEST_KEEP_DATA to 1 or true should keep the folder.

TestAgent builds a fresh data directory for each fixture. It is named from the temp path, "gmp3-agent-tests-" and a new GUID. The constructor creates it, points POSIX_LOG_DIR at it and writes config.json there. The agent then writes its own files into that folder, and the tests use it too: they read agent-http.log and GMP.XML from DataDir and write a broken-config.json beside them. Dispose only stops the server, disposes the bridge and disposes the HttpClient. Nothing removes the folder, so every run leaves one more directory in temp.

The environment variable has a similar problem. The constructor overwrites POSIX_LOG_DIR and never restores it. Tests run one at a time, and the agent is probably built once per test class, so a second fixture in the same process just overwrites the value again. The net effect is that after the last fixture the process keeps a POSIX_LOG_DIR that names a folder which, once I start deleting it, no longer exists. I will capture the previous value in the constructor before setting the new one, and set it back in Dispose. If the variable was unset before, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable. That restores the original state exactly.

Deleting the folder unconditionally would make failures harder to study. The log and GMP.XML in that folder are often the quickest way to see what the agent did, so I want a way to keep them. A constructor parameter is not an option: xUnit builds the class fixture itself, so nothing can be passed in. An environment variable can be set from the shell or the runner without touching code, so I add one called GMP3_TEST_KEEP_DATA. The value "1" or "true" in any letter case keeps the folder. Anything else, including the variable being absent, deletes it. I put the name in a private constant next to the fields and explain it in a short doc comment. I also extend the class summary so the next reader knows where the folder goes.

The order inside Dispose matters. The server and the bridge may still hold agent-http.log or GMP.XML open until they are stopped and disposed. So restoring the variable and deleting the folder both come after the three existing calls. Even then, a handle can linger for a moment, and on Windows antivirus or indexing can briefly lock a fresh file. For that reason I delete with a few retries: up to five attempts, 100 ms apart. I catch IOException and UnauthorizedAccessException, the two exceptions Directory.Delete throws for locked or protected entries.

If every attempt fails, I leave the folder where it is and let Dispose finish quietly. Throwing from a fixture's Dispose would turn a leftover temp folder into a reported failure for the whole class, which is worse than the clutter this change removes. I also check Directory.Exists first, so a folder that a test already removed does not count as an error.

Here are two concrete runs. Say GMP3_TEST_KEEP_DATA is not set and POSIX_LOG_DIR was unset before the run. Today, after the fixture is disposed, the temp folder with config.json, agent-http.log, GMP.XML and broken-config.json stays, and POSIX_LOG_DIR still names it. With the change, the folder is gone and POSIX_LOG_DIR is unset again. Now say GMP3_TEST_KEEP_DATA=true. The folder and its files stay as they do today, but POSIX_LOG_DIR is still restored, because keeping the data has nothing to do with leaking the variable.

Callers see no difference while a test runs. DataDir, Config, Call, Get, Post, HasOpenTicket and WaitNoOpenTicket keep their signatures and results. The files the tests read from DataDir are only removed after the fixture is disposed, which happens after the last test of the class. The new behaviour runs only in Dispose.

A check for this would build a TestAgent, dispose it, and assert two things: that Directory.Exists(DataDir) is false, and that POSIX_LOG_DIR equals its value from before construction. A second case would set GMP3_TEST_KEEP_DATA=1 and assert that the folder survives. Both would need their own agent instance, separate from the shared class fixture.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The agent joined as Program.Main joins it (config.json, GmpBridge, TryInit, HttpServer), on a free
     /// loopback port, with its data dir (POSIX_LOG_DIR) in a temp folder. One per test run.
+    /// Dispose removes the folder and puts POSIX_LOG_DIR back, unless GMP3_TEST_KEEP_DATA is 1 or true.
     /// </summary>
     public sealed class TestAgent : IDisposable
     {
@@ -28,10 +29,16 @@
         private readonly HttpServer _server;
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        /// <summary>Set to 1 or true to leave the data dir in place after the run, for a look at its logs and GMP.XML.</summary>
+        private const string KeepDataVariable = "GMP3_TEST_KEEP_DATA";
+
+        private readonly string _previousLogDir;
+
         public TestAgent()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "gmp3-agent-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            _previousLogDir = Environment.GetEnvironmentVariable("POSIX_LOG_DIR");
             Environment.SetEnvironmentVariable("POSIX_LOG_DIR", DataDir);
             string configPath = Path.Combine(DataDir, "config.json");
             File.WriteAllText(configPath, "{\"listen_port\": " + FreePort() + ", \"device_serial\": \"TEST-POS-1\"}");
@@ -100,6 +107,36 @@
             _server.Stop();
             _bridge.Dispose();
             _http.Dispose();
+            Environment.SetEnvironmentVariable("POSIX_LOG_DIR", _previousLogDir);
+            if (!KeepData())
+                DeleteDataDir();
+        }
+
+        private static bool KeepData()
+        {
+            string v = Environment.GetEnvironmentVariable(KeepDataVariable);
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Removes the data dir; a file the agent still holds for a moment gets a few more tries, then is left behind.</summary>
+        private void DeleteDataDir()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDir))
+                        Directory.Delete(DataDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 
